When a smart apply transaction ends, its status says where it stopped. Some statuses also say what has to happen next: a restore before going on, or a recovery. That second piece of information exists only in the wording of the names, so each consumer has to keep its own list of which statuses mean what.

We want one place that answers, for any transaction status, whether a restore must come first, a recovery is required, or no next step is stated. Unconfirmed recovery evidence should count as needing recovery. A status nobody has classified must not pass silently. Existing statuses and their order stay as they are.

The header comment describes the status names as reporting where a transaction ended, from applied and verified to recovery required. That is accurate, but the names carry a second message. RequiresRestoreBeforeSwitch is less about an ending than about an instruction, and RollbackFailedRecoveryRequired is both: it says what went wrong and what is needed now. The type itself gives no way to ask for that instruction.

The consequence is that any code wanting to react to the instruction has to spell out the members one by one. The two restore members sit together, but the recovery members are in two separate spots: RollbackFailedRecoveryRequired and ProcessQuiescenceUnverifiedRecoveryRequired come first, and PreResumeRecoveryRequired follows further down, next to RecoveryEvidenceUnconfirmed. A hand-written list that stops after the first pair looks complete and is not. Since the failure would be treating a machine that needs recovery as an ordinary failed apply, I want that list written once, next to the members.

I settle on three answers: restore first, recovery required, and none stated. The last name is deliberate. A status such as CleanupFailedProtectedResidue or ImportFailed may well deserve attention from the caller, but its name does not prescribe a step, and I do not want to invent one here. Calling the value plain "none" would read as a promise that all is well, which is a stronger claim than these names support. So the third answer only says that the status itself names no next step.

RecoveryEvidenceUnconfirmed is the one member that needs a judgement. The other three recovery members literally end in RecoveryRequired; this one says only that the evidence could not be confirmed. I put it with recovery, because the cautious reading is that an unconfirmed recovery is an open one. Lumping it in with the statuses that state nothing would hide precisely the doubtful case. The comment on PreResumeRecoveryRequired mentions this choice, so that it does not look like an accident.

For the shape, I use an extension method with a switch expression over the status. Matching on the text of the name would be shorter, since RecoveryRequired is a common suffix, but it would miss RecoveryEvidenceUnconfirmed and would turn a rename into a change of behaviour. Attributes on the members would keep the information closest to them, yet they need reflection to read, which is a lot of machinery for six members out of twenty-two. A switch is plain, and the compiler checks every name in it.

I list the sixteen remaining statuses explicitly instead of letting a discard arm return the neutral answer. That costs lines, but a catch-all would undo the point of the exercise: someone could add a new status that needs recovery, forget this method, and get a calm answer back. With every member named, the discard arm is free to throw an ArgumentOutOfRangeException carrying the offending value. The comment on the status type tells whoever adds a member that it has to be placed here as well.

Two inputs show the difference. For PreResumeRecoveryRequired, the present type offers only the member itself, and a consumer whose list ends at the two earlier recovery members falls through to its general failure path. With the new method the same status gives RecoveryRequired, exactly as RollbackFailedRecoveryRequired does. For RequiresRestoreBeforeDefinitionUpdate the answer is RestoreFirst, while AppliedAndVerified gives NoneStated. A value cast from 99, which corresponds to no member, throws.

Compatibility is straightforward as long as I leave the members alone. I neither insert, reorder nor rename any, so their implicit numeric values hold, should anything probably depend on them. The test driver for the smart apply path uses NvidiaSmartApplyTransactionStatus.InvalidPreparation, and that keeps compiling and meaning the same. Nothing calls the new method until a consumer chooses to, so no existing result moves.

The exception type lives in System, so I add that using directive ahead of the namespace. I do not want to rely on the project having implicit usings switched on, which would still have to be checked; if they are on, the explicit directive is merely redundant. The header comment also has to grow a sentence, because a description that mentions only where a transaction ended would no longer cover everything the file declares.

The member comments follow the grouping style already used for the scenarios, a summary above the first member of a group. I name the companion member explicitly in each of them, though, so a reader can tell where the group ends and does not assume that everything below belongs to it.

A test should walk over all defined statuses and assert that each one gets an answer without throwing, which is what catches a forgotten new member. It should also pin the two restore statuses and the four recovery statuses by name, with RecoveryEvidenceUnconfirmed among them, and check that everything else reports that no step is stated. One more case with an undefined numeric value should expect the exception. Moving existing consumers over to the method is separate work, and each of them needs a look at whether its present list agrees with this one.

@@ -3,8 +3,11 @@
  * scenario names trace the apply path: a pre-mutation drift check, the import, a post-import
  * export, persisting the applied snapshot, its hash and the active state, rollback, and
  * reconciliation after a crash in a given state. The status names report where a transaction
- * ended, from applied and verified to recovery required.
+ * ended, from applied and verified to recovery required. Some of them also state what has to
+ * happen next, a restore or a recovery; NvidiaSmartApplyFollowUps reads that out of a status.
  */
+using System;
+
 namespace Molds.Platform.Windows.Gpu;
 
 internal enum NvidiaSmartApplyTestScenario
@@ -71,10 +74,17 @@
     StatusOnlyOutcomeIsUnknown
 }
 
+/// <summary>
+/// Where a transaction ended. A new status also has to be placed in
+/// <see cref="NvidiaSmartApplyFollowUps.GetFollowUp"/>, which rejects a status it does not list.
+/// </summary>
 internal enum NvidiaSmartApplyTransactionStatus
 {
     AppliedAndVerified,
     NoMutationNeeded,
+    /// <summary>
+    /// This status and RequiresRestoreBeforeDefinitionUpdate ask for a restore first.
+    /// </summary>
     RequiresRestoreBeforeSwitch,
     RequiresRestoreBeforeDefinitionUpdate,
     InvalidPreparation,
@@ -88,11 +98,60 @@
     AppliedSnapshotPersistenceFailed,
     ActiveStatePersistenceFailed,
     RollbackVerified,
+    /// <summary>
+    /// This status and ProcessQuiescenceUnverifiedRecoveryRequired ask for a recovery, as does
+    /// PreResumeRecoveryRequired further down.
+    /// </summary>
     RollbackFailedRecoveryRequired,
     ProcessQuiescenceUnverifiedRecoveryRequired,
     InterruptedStateReconciled,
     CleanupFailedProtectedResidue,
     FailedBeforeImport,
+    /// <summary>
+    /// Asks for a recovery. RecoveryEvidenceUnconfirmed counts as the same, because a recovery
+    /// that cannot be confirmed is treated as still open.
+    /// </summary>
     PreResumeRecoveryRequired,
     RecoveryEvidenceUnconfirmed
 }
+
+/// <summary>
+/// The next step a transaction status asks for. NoneStated means only that the status names no
+/// step, not that the transaction succeeded.
+/// </summary>
+internal enum NvidiaSmartApplyFollowUp
+{
+    NoneStated,
+    RestoreFirst,
+    RecoveryRequired
+}
+
+internal static class NvidiaSmartApplyFollowUps
+{
+    internal static NvidiaSmartApplyFollowUp GetFollowUp(this NvidiaSmartApplyTransactionStatus status) => status switch
+    {
+        NvidiaSmartApplyTransactionStatus.RequiresRestoreBeforeSwitch or
+        NvidiaSmartApplyTransactionStatus.RequiresRestoreBeforeDefinitionUpdate => NvidiaSmartApplyFollowUp.RestoreFirst,
+        NvidiaSmartApplyTransactionStatus.RollbackFailedRecoveryRequired or
+        NvidiaSmartApplyTransactionStatus.ProcessQuiescenceUnverifiedRecoveryRequired or
+        NvidiaSmartApplyTransactionStatus.PreResumeRecoveryRequired or
+        NvidiaSmartApplyTransactionStatus.RecoveryEvidenceUnconfirmed => NvidiaSmartApplyFollowUp.RecoveryRequired,
+        NvidiaSmartApplyTransactionStatus.AppliedAndVerified or
+        NvidiaSmartApplyTransactionStatus.NoMutationNeeded or
+        NvidiaSmartApplyTransactionStatus.InvalidPreparation or
+        NvidiaSmartApplyTransactionStatus.ContextAlreadyConsumed or
+        NvidiaSmartApplyTransactionStatus.WorkspaceUnavailable or
+        NvidiaSmartApplyTransactionStatus.StateAuthorityUnavailable or
+        NvidiaSmartApplyTransactionStatus.PreMutationStateChanged or
+        NvidiaSmartApplyTransactionStatus.ApplyingStatePersistenceFailed or
+        NvidiaSmartApplyTransactionStatus.ImportFailed or
+        NvidiaSmartApplyTransactionStatus.PostImportVerificationFailed or
+        NvidiaSmartApplyTransactionStatus.AppliedSnapshotPersistenceFailed or
+        NvidiaSmartApplyTransactionStatus.ActiveStatePersistenceFailed or
+        NvidiaSmartApplyTransactionStatus.RollbackVerified or
+        NvidiaSmartApplyTransactionStatus.InterruptedStateReconciled or
+        NvidiaSmartApplyTransactionStatus.CleanupFailedProtectedResidue or
+        NvidiaSmartApplyTransactionStatus.FailedBeforeImport => NvidiaSmartApplyFollowUp.NoneStated,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "The transaction status has no follow-up assigned.")
+    };
+}
